Blink detection settles on the first mesh that yields any eye-close shape for each side. A mesh with only one shared blink, or one switched off under the avatar, can therefore beat a visible mesh with proper left and right shapes, and the imported avatar loses independent blinking.

Detection should weigh all meshes. Visible ones come before hidden ones, then separate left and right shapes before a shared one, and ties keep today's order. A mesh with only one side-specific shape should use its both-eyes shape for both sides, never a mix. When nothing matches, the result stays as it is.

TryFindBlink walks the candidates in order, with the extension's eye mesh first, and returns as soon as both names are non-empty. FindEyeCloseBlendShape resolves each name by itself: side-specific names first, then whatever FindEyeCloseBothBlendshape returns. The loop only checks that the two strings are non-empty, so it does not tell a real left and right pair from one shape reported twice. The first mesh with a shared blink ends the search, even when a later mesh has a proper pair.

Take an avatar where the eye mesh is Face and its side searches come back empty while the both-eyes search returns "Blink". A second visible mesh, Head, returns "Blink_L" and "Blink_R". Today Face is tried first, both names become "Blink", and the method returns Face with "Blink" and "Blink". Head is never examined. The doc comment already admits that both sides can be the same name, but nothing uses that knowledge when choosing a mesh.

The per-side fallback has a second effect. If a mesh returns "Blink_L" for the left, nothing for the right and "Blink" for both eyes, today's result is "Blink_L" and "Blink". Anything that drives the two sides separately then closes both eyes when it means the right one, and a full blink probably pushes the left lid twice. That is worse than plainly sharing "Blink". I therefore want the two sides resolved together: either both side-specific searches succeed, or both sides take the both-eyes shape. With that rule the same mesh gives "Blink" and "Blink". If it has no both-eyes shape it is rejected, as it is today, because one side would still be empty.

Once the sides are resolved together, comparing the two names shows whether the mesh can close each eye alone. I prefer the comparison to a separate flag because it also covers side searches that happen to land on one and the same shape. Such a mesh is still usable, but it is treated as shared, which is what it is in practice.

Separate sides cannot be the only criterion, though. The candidates include inactive children, and avatars often carry switched-off alternative heads or outfits. If a pair always beat a shared shape, a hidden spare head could take the blink away from the visible face, and the avatar would not blink at all as far as anyone can see. Visibility therefore has to count for more than separate sides. RankBlink gives one point for separate sides and two for being shown, so the ranks run from 0 to 3 and a visible shared shape, at 2, beats a hidden pair, at 1. In the first example Face scores 2 and Head scores 3, so the result becomes Head with "Blink_L" and "Blink_R". With Head switched off it scores 1 and Face keeps the blink.

Visibility needs care. activeInHierarchy looks like the obvious test, but it also depends on the root and everything above it, so an avatar deactivated during conversion, or one read from a prefab asset, would have every mesh counted as hidden. I walk from the mesh's transform up to the avatar root, without including the root, and read activeSelf on each node, together with the renderer's own enabled flag. A renderer on the root itself is then judged by enabled alone. The walk also stops at a null parent, so a mesh that the extension finds outside the root does not break it.

I considered excluding hidden meshes outright, or running two passes, one for pairs and one for shared shapes. Exclusion would lose avatars whose only blink mesh is switched off while the import runs, and those are detected today. Two passes would need the same visibility logic in each and would repeat the shape lookups. One loop that remembers the best rank is smaller. It replaces the current choice only when the new rank is strictly higher, so equal meshes keep the existing order and the extension's eye mesh still wins a tie.

The loop no longer returns early, so every mesh with blend shapes is searched. For an editor conversion that is a modest cost, and stopping at rank 3 would add a special case for little gain. The out values are set before the loop: a null mesh and two empty strings. An avatar with no match therefore still gets false and the same values, and the final return only asks whether a mesh was kept.

The signature of TryFindBlink does not change. The eye movement step calls it in an if and takes the mesh and the two names, so it compiles as before and simply receives a better choice. The class header describes the stop-at-first behaviour and the comment above the loop says the eye mesh always wins, so both have to state the new order.

Tests should pin down a visible pair beating the eye mesh's shared shape, a hidden pair losing to a visible shared shape, and a hidden mesh still being found when it is the only one. Two equal meshes should leave the eye mesh chosen, and a lone side-specific shape beside a both-eyes shape should give the both-eyes name twice. I would also run the second case with the root deactivated, since that is where a careless visibility test would go wrong.

@@ -2,8 +2,8 @@
  * Picks an avatar's eye bones, blink blend shapes and viseme data, mostly by delegating to an
  * AvatarSDKConfigExtension built from the root's AvatarSDKConfig. The root's humanoid Animator is
  * read once in the constructor and used first for eye bones, with the extension as fallback. Blink
- * detection tries the extension's eye mesh before every other skinned mesh under the root and
- * stops at the first that has both a left and a right eye-close shape.
+ * detection ranks every skinned mesh that can close both eyes: shown before hidden, then separate
+ * left and right shapes before a shared one. The extension's eye mesh wins ties.
  */
 using System.Linq;
 using RaldaVio.Bundles.Configs;
@@ -33,21 +33,35 @@
         }
         
         /// <summary>
-        /// Searches side-specific names first, then falls back to a both-eyes close shape, so left
-        /// and right can come back as the same blend shape name.
+        /// Resolves both sides together: either each side has its own shape, or both share the
+        /// both-eyes close shape and come back as the same blend shape name. Returns false when
+        /// the mesh cannot close both eyes.
         /// </summary>
-        private string FindEyeCloseBlendShape(SkinnedMeshRenderer skinnedMesh, bool isLeft)
+        private bool TryFindEyeCloseShapes(SkinnedMeshRenderer skinnedMesh, out string eyeCloseLeft,
+            out string eyeCloseRight)
         {
-            string eyeClose = this._extension.FindEyeMovementBlendshape(skinnedMesh, isLeft ? this._extension._EYE_CLOSE_LEFT_NAMES : this._extension._EYE_CLOSE_RIGHT_NAMES);
-            if (string.IsNullOrEmpty(eyeClose))
-                return this._extension.FindEyeCloseBothBlendshape(skinnedMesh);
-            return eyeClose;
+            eyeCloseLeft = this._extension.FindEyeMovementBlendshape(skinnedMesh, this._extension._EYE_CLOSE_LEFT_NAMES);
+            eyeCloseRight = this._extension.FindEyeMovementBlendshape(skinnedMesh, this._extension._EYE_CLOSE_RIGHT_NAMES);
+            if (!string.IsNullOrEmpty(eyeCloseLeft) && !string.IsNullOrEmpty(eyeCloseRight))
+                return true;
+
+            // A lone side-specific shape is dropped: mixed with the both-eyes shape it would
+            // close one eye twice.
+            eyeCloseLeft = this._extension.FindEyeCloseBothBlendshape(skinnedMesh);
+            eyeCloseRight = eyeCloseLeft;
+            return !string.IsNullOrEmpty(eyeCloseLeft);
         }
 
         public bool TryFindBlink(out SkinnedMeshRenderer skinnedMesh, out string eyeCloseLeft,
             out string eyeCloseRight)
         {
-            // The extension's eye mesh is listed first so it wins when several meshes qualify.
+            // When no mesh matches, the names stay empty strings, not null.
+            skinnedMesh = null;
+            eyeCloseLeft = string.Empty;
+            eyeCloseRight = string.Empty;
+            int bestRank = -1;
+
+            // The extension's eye mesh is listed first so it wins among equally ranked meshes.
             // Inactive children are included, meshes without blend shapes are dropped, and
             // Distinct keeps the eye mesh from being tried twice.
             foreach (var candidate in new[] { this._extension.FindEyeSkinnedMesh() }
@@ -57,22 +71,39 @@
                                             renderer.sharedMesh.blendShapeCount > 0)
                          .Distinct())
             {
-                eyeCloseLeft = this.FindEyeCloseBlendShape(candidate, true);
-                eyeCloseRight = this.FindEyeCloseBlendShape(candidate, false);
-
                 // A mesh counts only if both sides resolve.
-                if (string.IsNullOrEmpty(eyeCloseLeft) || string.IsNullOrEmpty(eyeCloseRight))
+                if (!this.TryFindEyeCloseShapes(candidate, out string left, out string right))
                     continue;
 
+                // Only a strictly better mesh replaces the current choice.
+                int rank = this.RankBlink(candidate, left != right);
+                if (rank <= bestRank)
+                    continue;
+
+                bestRank = rank;
                 skinnedMesh = candidate;
-                return true;
+                eyeCloseLeft = left;
+                eyeCloseRight = right;
             }
 
-            // When no mesh matches, the names come back as empty strings, not null.
-            skinnedMesh = null;
-            eyeCloseLeft = string.Empty;
-            eyeCloseRight = string.Empty;
-            return false;
+            return skinnedMesh != null;
+        }
+
+        /// <summary>
+        /// Being shown outweighs having separate sides, so a hidden spare head never takes the blink
+        /// from a visible face. Active flags are read below the avatar root only, because the root
+        /// itself may be deactivated or belong to a prefab asset.
+        /// </summary>
+        private int RankBlink(SkinnedMeshRenderer skinnedMesh, bool hasSeparateSides)
+        {
+            bool isShown = skinnedMesh.enabled;
+            Transform node = skinnedMesh.transform;
+            while (isShown && node != null && node != this._avatarRoot.transform)
+            {
+                isShown = node.gameObject.activeSelf;
+                node = node.parent;
+            }
+            return (isShown ? 2 : 0) + (hasSeparateSides ? 1 : 0);
         }
 
         public SkinnedMeshRenderer FindVisemeMesh() => this._extension.DetectSkinnedMeshWithVisemeBlendShapes();
